When a property-change message from a tab contains one command action or property whose value is not a string, handling throws and every later key in that message is lost. A bad entry should be skipped and clearly logged, so the rest of the message still takes effect.

The loop over the message's keys reads both the command action and each property value with GetValue<string>. That call throws InvalidOperationException for a number, a boolean, an object or an array. A command action with a JSON null is worse, because pair.Value is dereferenced without a check and the result is a bare NullReferenceException. Nothing in the loop catches either one, so a single bad entry ends the whole pass, and the exception does not say which key caused it.

Take a message holding Title as the number 5 followed by Caption as "Desk". At present the key and value of Title are logged, GetValue<string> throws, and Caption is never set. With the new check, Title gets a second log line saying it is ignored because it is not a string, and Caption then reaches SetPropValue with "Desk". Similarly, a CommandAction of null throws today; it becomes one log line and the loop moves on to the next key.

I test the value with JsonValue.TryGetValue instead of wrapping the body in a try/catch. A catch would also swallow failures raised by SetPropValue or by starting the command, and those are different faults that should stay visible. Turning numbers and booleans into text is the other option, but SetPropValue would then receive values nobody has agreed on, so the string-only rule stays and only the reaction to breaking it changes. The new messages go through LOG_INFO, as the neighbouring ones do.

String values take the same path as before, including the empty string, and a null property is still passed over by the existing null check without an extra message. The comment above the loop says that non-string values throw, so it has to be reworded. A test should pin down that a numeric property and a null command action each leave a later string property applied, and that a valid command action is still started.

@@ -378,8 +378,8 @@
             string response_key;
 
             // Each key other than the four metadata keys is either a command action or a property
-            // to set; property values must be JSON strings, because GetValue<string> throws for
-            // numbers or booleans.
+            // to set. Both must be JSON strings; an entry of any other kind is skipped, so it does
+            // not hold back the keys after it.
             foreach (var pair in jNode.AsObject())
             {
                 response_key = pair.Key;
@@ -389,7 +389,11 @@
                 }
                 if (response_key == "CommandAction")
                 {
-                    string cmd_action = pair.Value.GetValue<string>();
+                    if (pair.Value is not JsonValue cmdValue || !cmdValue.TryGetValue(out string cmd_action))
+                    {
+                        CLogger.LOG_INFO(ModuleName, "Ignored {0}, a command action must be a string but the value is:{1}", pair.Key, pair.Value);
+                        continue;
+                    }
                     CLogger.LOG_INFO(ModuleName, "Received a command action:" + cmd_action);
                     // Started without awaiting, so a slow or failing command action does not hold
                     // up the remaining keys.
@@ -399,7 +403,11 @@
                 if (pair.Value != null)
                 {
                     CLogger.LOG_INFO(ModuleName, "key:{0}, value:{1}", pair.Key, pair.Value);
-                    string valString = pair.Value.GetValue<string>();
+                    if (pair.Value is not JsonValue propValue || !propValue.TryGetValue(out string valString))
+                    {
+                        CLogger.LOG_INFO(ModuleName, "Ignored property {0}, its value is not a string:{1}", pair.Key, pair.Value);
+                        continue;
+                    }
                     // Sets the view-model property named by the key, passing the value as a
                     // string; JSON null values are skipped.
                     info.ViewModel.SetPropValue(pair.Key, valString);
